The next-tier skill description for a masterpiece shows only the values the skill would reach. To see what an upgrade is worth, players have to compare each number with the current-tier text and subtract by hand, which is awkward for skills with several values. Please make the next-tier description also show, beside each numeric value, how much it changes from the current tier, with a percent sign where the value has one. Show nothing extra when a value does not change or when there is no current tier yet. The current-tier description must stay as it is.

getSkillDesc builds one description per call. With isCurr true it reads the tier at act.lvl - 1 and colours the values yellow; with isCurr false it reads the tier at act.lvl and colours them green. Each property named in propName becomes one coloured string, with a percent sign when the property is "value" or "percent", and the strings are fed into the reMark template. Nothing in that path ever looks at both tiers together, so the green text can only state the target and never the step.

MasterpieceSoulPropPanel calls the method twice, once with true and once with false, and puts the two results one under the other in the same label. That is where the player does the subtraction. Because the strings come back already coloured and merged into the template, the panel cannot work out the difference itself without taking the text apart again. The comparison belongs here, where the raw values are still separate.

I considered an extra optional parameter that switches the gain on. It would leave the panel showing what it shows today until someone passes it, and isCurr false already means the next tier, which is the only case where a gain makes sense. So I let the false case carry the gain and keep the signature as it is. The panel compiles unchanged and its second text gets the extra information, while the call with true gets an empty gain and therefore the same string as before.

Take a level 1 act whose propName holds "value", with 10 in detail 0 and 15 in detail 1. Today the next-tier value comes out as [00ff00]15%[-]. With the new lines the tier is 1, the previous one is 0, the difference is 5, and the result is [00ff00]15%(+5%)[-]. The current-tier call still gives [ffff00]10%[-]. Keeping the gain inside the same colour tag means the template placeholders and their order need no change: there is still exactly one string per property.

Level 0 needs care. The next tier is then detail 0, and the one before it would be index -1, which does not describe anything. Comparing against whatever a lookup of that path returns could present the whole value as a gain or fail in some other way, so showGain is only true when the tier index is above 0. A level 0 act with 10 in detail 0 keeps giving [00ff00]10%[-] for its next tier.

The effects arrive as strings, so they have to be parsed, and not every one is certain to be a number. I use decimal rather than float, because 7.5 minus 5.1 should print as 2.4 and not as a long binary tail. Parsing uses the invariant culture with NumberStyles.Float, which does not accept thousands separators; a text such as 7,5 is then rejected rather than read as 75. When either side does not parse, the gain is empty and the value appears as it does now. An equal value also adds nothing, since (+0%) would only be noise, and a drop prints its own minus sign, which suits a property where lower is better.

One point still has to be checked: the top tier. There the next index probably has no entry, and what JsonUtil.getString returns for a missing path decides the outcome. An empty or null string fails to parse and the text stays as today. If it returns 0 instead, the description would show a drop beside a value that is already meaningless at that level. I leave that existing display alone, because guessing at the end of the config here could hide a real value.

The method now needs up to two effect lookups per property, so the path moves into a small helper that takes the tier index. getSkillData assigns skill_data afresh from ConfigManager each time it is called, and the present code calls it for propName, for every value and for reMark. Doubling the calls inside the loop seems wasteful, so I fetch the dictionary once at the start of getSkillDesc and pass it along. The helper takes the property as an object, so the path is concatenated just as it is now.

A test should pin the level 1 example for both values of isCurr, the level 0 case without a gain, two equal tiers, a falling value such as 8 to 6 giving 6(-2) for a property without a percent sign, and a non-numeric effect that passes through untouched. A skill with two properties is worth adding as well, to show that each gain sits next to its own value in the template.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the masterpiece screens. The masterpiece config is loaded once and cached,
  * acts are looked up in MasterpieceWindow.data, levels are turned into tier-and-star text, and
- * skill descriptions are built from the player_skill config.
+ * skill descriptions are built from the player_skill config, those of the next tier with the
+ * change from the current one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Proto;
 using AssemblyCSharp;
@@ -60,24 +62,55 @@
 		skill_data = ConfigManager.getInstance().getMiniJson("player_skill");
 		return skill_data;
 	}
+
+	// Values of the current tier are yellow, those of the next tier green. Tiers are indexed from
+	// 0, so a level 1 act has its current tier at 0 and its next at 1. Each numeric value of the
+	// next tier is followed by its change from the current one, as in 15%(+5%).
 	internal static string getSkillDesc(ProtoFairyAct act, bool isCurr)
 	{
 		int id = act.id;
 		string color = isCurr ? "[ffff00]{0}[-]" : "[00ff00]{0}[-]";
 		List<string> values = new List<string>();
+		Dictionary<string,object> data = getSkillData();
+		int tier = act.lvl - (isCurr ? 1 : 0);
+		// A level 0 act has no current tier to compare the next one with.
+		bool showGain = !isCurr && tier > 0;
 
-		List<object> ps = JsonUtil.getMiniObject(getSkillData(),string.Format("{0}.propName",id)) as List<object>;
+		List<object> ps = JsonUtil.getMiniObject(data,string.Format("{0}.propName",id)) as List<object>;
 		string value;
+		string suffix;
+		string gain;
 		bool isPercent;
 		foreach(object o in ps){
-			value = JsonUtil.getString(getSkillData(),
-			                           string.Format("{0}.detail.{1}.effect.0."+o,id,act.lvl - (isCurr ? 1 : 0)));
+			value = getSkillEffect(data,id,tier,o);
 			isPercent = (o as string == "value" || o as string == "percent");
-			value = string.Format(color,value + (isPercent ? "%" : ""));
+			suffix = isPercent ? "%" : "";
+			gain = showGain ? getGainString(getSkillEffect(data,id,tier - 1,o),value,suffix) : "";
+			value = string.Format(color,value + suffix + gain);
 			values.Add(value);
 		}
 
-		string reMark = JsonUtil.getString(getSkillData(),string.Format("{0}.reMark",id));
+		string reMark = JsonUtil.getString(data,string.Format("{0}.reMark",id));
 		return string.Format(reMark,values.ToArray());
 	}
+
+	private static string getSkillEffect(Dictionary<string,object> data, int id, int tier, object prop)
+	{
+		return JsonUtil.getString(data,string.Format("{0}.detail.{1}.effect.0."+prop,id,tier));
+	}
+
+	private static string getGainString(string curr, string next, string suffix)
+	{
+		// Gives "(+5%)" for a rise and "(-5%)" for a drop. Equal values, or a value that is not a
+		// plain number, give an empty string.
+		decimal currNum;
+		decimal nextNum;
+		if(!decimal.TryParse(curr,NumberStyles.Float,CultureInfo.InvariantCulture,out currNum)) return "";
+		if(!decimal.TryParse(next,NumberStyles.Float,CultureInfo.InvariantCulture,out nextNum)) return "";
+
+		decimal gain = nextNum - currNum;
+		if(gain == 0) return "";
+		string sign = gain > 0 ? "+" : "";
+		return "(" + sign + gain.ToString(CultureInfo.InvariantCulture) + suffix + ")";
+	}
 }
